A provider derived from the import base class has no way to learn how a whole productivity turned out. Packages that were written, packages passed over because they had already been applied, and packages turned away for bad or missing metadata all move the same counter. Some are dropped without any reaction at all.

Once a productivity has finished, derived providers should be told which of its streams were imported, which were already imported earlier and which were rejected. Reacting to this must be optional. Existing providers, progress values and messages stay as they are.

The loop over the streams of a productivity calls Import for one content and then raises NumberOfImportedPackagesOfCurrentProductivity. That increment is unconditional: it follows any normal return, whatever happened inside. For a progress bar this is right, since the bar has to move on either way. As a statement about the import it is misleading, because the name says imported while the number only says dealt with.

The public Import has the same blind spot one level up. It resets the counter, runs the streams and raises NumberOfImportedProductivities. At that point nothing in the object knows whether every stream was written or none was. A derived provider that wants to say "this productivity came in only partly" has to collect the facts itself from the single reactions it overrides, and it gets no signal that tells it the productivity is over.

Collecting them from outside cannot be complete either. The single reactions cover named problems such as an already imported package or a missing description, but a path that returns without calling a reaction leaves no trace for the derived class. The base class is the only place where all paths come together, so the tally belongs here.

I want three groups, not two. The check through AlreadyImported exists so that an exclusive package is not written twice, and turning away the second copy is the rule working as intended. If I put that case together with unreadable or unsupported packages, a perfectly healthy run would look faulty whenever the same exclusive package comes along with a second productivity. A derived class that warns about problems would then warn for nothing.

For carrying the result there are two routes. One is a return value: the ImportDelegate signature changes, both handlers return something and every early exit names its result. The other is a piece of state beside the counters. I choose the state. The class already keeps its position within the current productivity in private properties, and with a pessimistic starting value only the exits that differ from it need to speak up.

That starting value is Rejected, set in the loop right before each stream. The choice matters: a path that leaves early and says nothing lands among the rejected streams, and so does an early exit that somebody adds next year and forgets to label. Starting from Imported would fail the other way round and report data as written that never was.

Four spots then override the start. The container entry becomes Ignored, because it holds no data and would only be noise in any of the lists. The already imported branch sets AlreadyImported after its reaction has run. The ASC handler sets Imported once OnImportAscContent has returned, and the CSV handler does so after CompleteImportProcess, which itself stands behind OnImportCsvContent. Imported therefore means that the derived class's own handler came back normally, and the comment on the summary says exactly that.

Take a productivity with four streams: the container, an exclusive CSV package that was applied earlier, a CSV package turned away for its missing description, and a sound CSV package. Under the present lines the counter goes from 0 to 4, just as it would for four sound packages. Under the new lines it still ends at 4, but the summary holds one imported stream, one already imported stream and one rejected stream, and the container is in none of the lists.

A second case is a productivity with a single sound ASC stream. Today the counter goes to 1 and that is all. Afterwards the counter still goes to 1, ImportedContents has that one stream and the other two lists are empty. An empty list of streams gives three empty lists, and the notification still comes, which seems right to me because the productivity has been worked through.

The lists hold the DataStreamContent objects and not just names. The single reactions already receive that type, so a derived class can reuse the same code to build a text, and PackageName together with StreamIndex identifies a stream more precisely than the name alone. The price is that the data behind a content may already have been read when the notification arrives. I note in the comment that the entries are meant for identification, not for reading again.

The moment of the call needs some care. I place it after the last stream and before NumberOfImportedProductivities is raised. At that moment the package counter still stands at its final value for this productivity, so raising the productivity counter first would probably make CurrentProgress count the finished productivity twice for a derived class that reads it in its override. Before the increment the two counters fit together.

If a handler throws, the exception passes through the loop and the public Import as it does today, and the notification does not come. That is deliberate: the productivity is not finished then, and a half-filled summary would invite wrong conclusions. Nothing stale survives, because each public Import begins with a fresh summary and each stream begins with a fresh outcome.

Compatibility rests on the new method being virtual with an empty body. ImportBusinessProvider and QueryBusinessProvider both derive from this class, and neither has to change in order to compile or to behave as before. The outcome enumeration stays private since derived classes only need the lists, and the lists are handed out as IReadOnlyList while the adding methods are internal. No progress text is touched, because a new visible text would need a resource entry that does not belong to this class.

A test should use a small derived provider that records the summary, and feed it one stream per outcome in a single productivity, checking each list by package name and order. It should also pin that the container appears nowhere, that a second productivity repeating an exclusive package reports it as already imported and not as rejected, that its lists do not contain streams of the first, and that a throwing handler produces no notification. One more case without parameters is worthwhile, since that CSV exit has no reaction of its own and should show up as rejected.

@@ -107,6 +107,98 @@
         private float NumberOfImportedPackagesOfCurrentProductivity { get; set; } = 0;
 
         /// <summary>
+        /// What became of a single stream. Private, because derived classes only see the lists of
+        /// ProductivityImportSummary.
+        /// </summary>
+        private enum PackageImportOutcome
+        {
+            /// <summary>
+            /// The stream was not imported because of its metadata, its content type or a missing
+            /// import target.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The handler of the derived class was called and returned normally.
+            /// </summary>
+            Imported,
+
+            /// <summary>
+            /// A once-only package that an earlier import has already applied to the same target.
+            /// </summary>
+            AlreadyImported,
+
+            /// <summary>
+            /// The container entry, which carries no data and appears in no list.
+            /// </summary>
+            Ignored
+        }
+
+        /// <summary>
+        /// Set to Rejected before each stream; only the paths with another result change it.
+        /// </summary>
+        private PackageImportOutcome CurrentPackageOutcome { get; set; }
+
+        /// <summary>
+        /// Replaced at the start of every productivity, so no stream of an earlier one remains.
+        /// </summary>
+        private ProductivityImportSummary SummaryOfCurrentProductivity { get; set; }
+
+        /// <summary>
+        /// Tells derived classes what became of the streams of one productivity. Each list keeps
+        /// the import order; null entries and the container entry appear in none of them. The
+        /// entries serve to identify the streams, their data may already have been read.
+        /// </summary>
+        protected sealed class ProductivityImportSummary
+        {
+            private readonly List<DataStreamContent> importedContents = new List<DataStreamContent>();
+            private readonly List<DataStreamContent> alreadyImportedContents = new List<DataStreamContent>();
+            private readonly List<DataStreamContent> rejectedContents = new List<DataStreamContent>();
+
+            /// <summary>
+            /// Streams whose OnImportAscContent or OnImportCsvContent call returned normally.
+            /// </summary>
+            public IReadOnlyList<DataStreamContent> ImportedContents => this.importedContents;
+
+            /// <summary>
+            /// Streams of once-only packages that had been applied before; this is no error.
+            /// </summary>
+            public IReadOnlyList<DataStreamContent> AlreadyImportedContents => this.alreadyImportedContents;
+
+            /// <summary>
+            /// Streams that were not imported for any other reason.
+            /// </summary>
+            public IReadOnlyList<DataStreamContent> RejectedContents => this.rejectedContents;
+
+            internal void AddImported(DataStreamContent content) => this.importedContents.Add(content);
+
+            internal void AddAlreadyImported(DataStreamContent content) => this.alreadyImportedContents.Add(content);
+
+            internal void AddRejected(DataStreamContent content) => this.rejectedContents.Add(content);
+        }
+
+        /// <summary>
+        /// Files the stream under the outcome that its import has left in CurrentPackageOutcome.
+        /// </summary>
+        private void RecordOutcomeOfCurrentPackage(DataStreamContent content)
+        {
+            switch (this.CurrentPackageOutcome)
+            {
+                case PackageImportOutcome.Imported:
+                    this.SummaryOfCurrentProductivity.AddImported(content);
+                    break;
+
+                case PackageImportOutcome.AlreadyImported:
+                    this.SummaryOfCurrentProductivity.AddAlreadyImported(content);
+                    break;
+
+                case PackageImportOutcome.Rejected:
+                    this.SummaryOfCurrentProductivity.AddRejected(content);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each productivity's share of the 0 to 1 progress range.
         /// </summary>
         private float ProgressPartPerProductivity => 1f / NumberOfProductivities;
@@ -270,9 +362,15 @@
                 // during the loop divides by them.
                 this.NumberOfPackagesOfCurrentProductivity = productivityContent.DataStreamContents.Count;
                 this.NumberOfImportedPackagesOfCurrentProductivity = 0;
+                this.SummaryOfCurrentProductivity = new ProductivityImportSummary();
 
                 var productivity = productivityContent.Productivity;
                 Import(productivity, productivityContent.DataStreamContents);
+
+                // Called before the increment below, while the package counter still belongs to a
+                // productivity that is not yet counted as finished.
+                OnProductivityImported(productivity, this.SummaryOfCurrentProductivity);
+
                 // Incremented only after all packages are done, so the finished productivity is
                 // counted as a full share in CurrentProgress.
                 NumberOfImportedProductivities++;
@@ -319,7 +417,11 @@
                                     content.StreamIndex).AsCultureInvariant());
                         }
 
+                        // Starting with Rejected means that a path which returns early without
+                        // naming an outcome is never reported as imported.
+                        this.CurrentPackageOutcome = PackageImportOutcome.Rejected;
                         Import(productivity, content);
+                        RecordOutcomeOfCurrentPackage(content);
                         NumberOfImportedPackagesOfCurrentProductivity++;
                     }
                 }
@@ -369,6 +471,8 @@
                 // the caller still counts it.
                 if (string.CompareOrdinal(content.PackageName, "__Container") == 0)
                 {
+                    this.CurrentPackageOutcome = PackageImportOutcome.Ignored;
+
                     if (Tracer.ShouldTrace(Level.Verbose, "Torderel.Pws.LugW32.Dbm"))
                     {
                         Tracer.Verbose(
@@ -442,6 +546,7 @@
         private void ExtractAscContent(Action<long> onRowsStreamedCallback, Productivity productivity, PackageMetadata packageMetadata, DataStreamContent content)
         {
             OnImportAscContent(onRowsStreamedCallback, productivity, packageMetadata, content);
+            this.CurrentPackageOutcome = PackageImportOutcome.Imported;
         }
 
         private void ImportCsvContent(Action<long> onRowsStreamedCallback, Productivity productivity, PackageMetadata packageMetadata, DataStreamContent content)
@@ -466,6 +571,7 @@
                 if (this.AlreadyImported(parameters, packageMetadata, content.PackageName))
                 {
                     OnPackageAlreadyImported(productivity, content);
+                    this.CurrentPackageOutcome = PackageImportOutcome.AlreadyImported;
                     return;
                 }
 
@@ -547,6 +653,7 @@
                 // The package is recorded only after OnImportCsvContent returns; if that call
                 // throws, the package is not marked and a later attempt is not refused.
                 this.CompleteImportProcess(parameters, packageMetadata, content.PackageName);
+                this.CurrentPackageOutcome = PackageImportOutcome.Imported;
             }
         }
 
@@ -682,6 +789,17 @@
             DataStreamContent content);
 
         /// <summary>
+        /// Called once per productivity after its last stream, also when some or all streams were
+        /// not imported. It is not called when an exception ends the import early. The default
+        /// does nothing, so overriding it is optional.
+        /// </summary>
+        /// <param name="productivity">The productivity whose streams have been processed.</param>
+        /// <param name="summary">The streams of this productivity, grouped by outcome.</param>
+        protected virtual void OnProductivityImported(Productivity productivity, ProductivityImportSummary summary)
+        {
+        }
+
+        /// <summary>
         /// After disposal the handler table is empty, so any further Import call ends in
         /// OnInvalidPackageContentType.
         /// </summary>
